The settings group of the material rule editor is set up by long, near-identical blocks. The u-tile and v-tile spinners each spell out the same decimal places, step, range, size and start value as raw decimal bit arrays. The three settings labels repeat the same anchor, width, height and alignment. Changing the tile step or range means editing two copies of opaque numbers and hoping they stay in sync.

Each shared layout should be defined once, in readable decimal values. The dialog should look and behave exactly as it does now.

The layout method builds every control of the dialog inline. Most groups of statements are unique, but the settings group is not. The `_nudVTile` and `_nudUTile` blocks are the same ten assignments. Only the name, the vertical position (68 against 42) and the tab index (18 against 17) differ. The three labels `_labelVTile`, `_labelUTile` and `_labelMaterialId` share an anchor of Top, Left and Right, a size of 109 by 20 and middle-left alignment. They differ only in name, row (68, 42, 16), tab index (20, 19, 16) and placeholder text.

The decimals are the worst part. The tile increment is written as `new decimal(new int[] { 5, 0, 0, 65536 })` and the minimum as `{ 999999, 0, 0, -2147483648 }`. The method's own summary has to explain that 65536 is scale 1 and that the last word carries the sign bit. Anyone who wants to change the step from 0.5 to 0.25 has to work out a bit layout and then apply it twice. Nothing stops the two spinners from drifting apart. The constructor's comment states a single tile range of -999999 to 999999, so the two copies are meant to be one rule.

I want one definition per shared layout. That means a method that sets up a settings label from name, row, tab index and text, and a method that sets up a tile spinner from name, row and tab index. The layout method then calls each of them once per control, at the spot where the block stood. The `// name` header comments stay, so the layout method still reads control by control in the same order. The `BeginInit`/`EndInit` calls around the spinners and the `SuspendLayout` calls around the group boxes are not touched. The helpers run at exactly the points where the inline assignments ran before, inside the same initialisation window.

The code suggests a few other ways to do this, and I am not taking them. One is to loop over an array of spinners in the constructor after the layout method has run. That moves the settings out of the initialisation window and away from the rest of the layout. It also means the spinners are first built with defaults and then reshaped. Another is to keep the inline blocks but replace only the bit arrays with decimal literals. That makes the numbers readable but keeps the duplication, and the duplication is the actual risk. A subclass of `NumericUpDown` for the tiles would be heavier than the problem and would change the type of the fields. Two small static methods are the least intrusive choice.

For the values I use decimal literals: `0.5m`, `999999m`, `-999999m` and `1m`. These are not just equal to the old arrays. They have the same representation. `0.5m` is 5 with scale 1, exactly what `{ 5, 0, 0, 65536 }` encodes. `-999999m` is 999999 with the sign bit set and scale 0. `1m` is 1 with scale 0. `NumericUpDown` therefore gets the same values, and the two-decimal display is unaffected either way.

The order of assignments inside the spinner helper matters, and I keep the designer's order. Increment and placement come first, then `Maximum`, then `Minimum`, then name, size and tab index, and `Value` last. `NumericUpDown` clamps or rejects a value outside its range. Setting `Value` after both bounds keeps the start value of 1 valid no matter how the defaults look. Since this still runs between `BeginInit` and `EndInit`, range checks are deferred in any case, but I would rather not rely on that.

The label helper sets the anchor with `AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right` directly. `System.Windows.Forms` is already imported, so the triple cast the generated code uses is not needed. The file does not import `System.Drawing`, so `Point`, `Size` and `ContentAlignment` stay fully qualified, as the rest of the layout code writes them. The placeholder texts "v-tile :", "u-tile :" and "material id :" are still passed in, even though `InitializeLocalization` overwrites them right after construction. Keeping them means the dialog shows the same fallback text as before if a localisation key is ever missing.

The `_nudMaterialId` spinner stays inline. It shares the anchor, x position and size with the tile spinners. But its maximum of 65535, its lack of decimal places and its integer step make it a different control. Forcing it through the tile helper with extra parameters would just move the differences into arguments. Its two bit arrays, `{ 65535, 0, 0, 0 }` and `{ 1, 0, 0, 0 }`, have scale 0 and no sign, so they read as plain numbers.

That makes the summary on the layout method partly false. It currently explains the tile increments and tile minimums, which will no longer be written as arrays. I rewrite it to say that the remaining arrays are scale-0 layouts reading as 65535 and 1. It also needs to point out that the settings labels and tile spinners are set up by the two helpers, so a reader looking for the tile range knows where to go. The comment in the constructor about the range of -999999 to 999999 and the 0 to 65535 material id range stays true and does not change.

There is one cost. The layout method sits in the designer region, and the forms designer does not understand calls to arbitrary methods. It will probably show those five controls with default placement on the design surface. If someone re-saves the form from the designer, it will probably serialise their current properties back out as inline assignments. I accept this. All visible text of the dialog comes from `InitializeLocalization` rather than the designer, and these five rows are simple enough to maintain by hand. I put the helpers after the designer region's end marker, with their own summaries, so they are clearly hand-written and not something the designer owns.

Here is an example through the constructor. A mask whose `UMapRepeat` is 2.5 and `VMapRepeat` is -1 today sets `_nudUTile.Value` to 2.5 and `_nudVTile.Value` to -1. Both are within the range the inline arrays give. With the helpers the range is the same -999999 to 999999, so the same values are accepted. Pressing the up arrow once on the u-tile still moves it from 2.50 to 3.00, because the increment is still 0.5. A mask with `UMapRepeat` of 1000000 throws `ArgumentOutOfRangeException` today and still does, since the maximum is still 999999.

For the closing path nothing changes. `MaterialRuleEditorFormClosing` still reads `_nudUTile.Value` and `_nudVTile.Value` and converts them to double. The same control fields exist with the same names, so the existing flows behave as before. Code that constructs the form, closes it through OK, and reads `GotCanceled` and `Mask` keeps working. So does code that cancels and checks that `Mask` is still the original object.

A test should pin down that the refactoring kept the tile range and step. It can construct the form with a mask whose repeats are 999999 and -999999 and expect no exception. It can also close through OK and check that `Mask.Properties.UMapRepeat` and `VMapRepeat` come back as those values. A second case with a repeat of 1000000 should still throw `ArgumentOutOfRangeException`. That guards against a typo in one shared literal, which would now affect both spinners at once rather than one.

I also want a round-trip case with a half-step value such as 0.5. It should confirm that the two-decimal display and the decimal-to-double conversion still give back exactly 0.5.

@@ -169,8 +169,9 @@
         #region Windows Forms Designer generated code
 
         /// <summary>
-        /// The int arrays here are decimal bit layouts. In the tile increments, scale 1 (65536)
-        /// turns 5 into 0.5. In the tile minimums, the sign bit turns 999999 into -999999.
+        /// The int arrays here are decimal bit layouts with scale 0, so they read as plain numbers
+        /// (65535 and 1 for the material id). The settings labels and the two tile spinners share
+        /// one layout each and are set up by InitializeSettingsLabel and InitializeTileUpDown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -271,14 +272,7 @@
             // 
             // _labelVTile
             // 
-            this._labelVTile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this._labelVTile.Location = new System.Drawing.Point(6, 68);
-            this._labelVTile.Name = "_labelVTile";
-            this._labelVTile.Size = new System.Drawing.Size(109, 20);
-            this._labelVTile.TabIndex = 20;
-            this._labelVTile.Text = "v-tile :";
-            this._labelVTile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            InitializeSettingsLabel(this._labelVTile, "_labelVTile", 68, 20, "v-tile :");
             // 
             // _nudMaterialId
             // 
@@ -300,83 +294,19 @@
             // 
             // _labelUTile
             // 
-            this._labelUTile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this._labelUTile.Location = new System.Drawing.Point(6, 42);
-            this._labelUTile.Name = "_labelUTile";
-            this._labelUTile.Size = new System.Drawing.Size(109, 20);
-            this._labelUTile.TabIndex = 19;
-            this._labelUTile.Text = "u-tile :";
-            this._labelUTile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            InitializeSettingsLabel(this._labelUTile, "_labelUTile", 42, 19, "u-tile :");
             // 
             // _labelMaterialId
             // 
-            this._labelMaterialId.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this._labelMaterialId.Location = new System.Drawing.Point(6, 16);
-            this._labelMaterialId.Name = "_labelMaterialId";
-            this._labelMaterialId.Size = new System.Drawing.Size(109, 20);
-            this._labelMaterialId.TabIndex = 16;
-            this._labelMaterialId.Text = "material id :";
-            this._labelMaterialId.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            InitializeSettingsLabel(this._labelMaterialId, "_labelMaterialId", 16, 16, "material id :");
             // 
             // _nudVTile
             // 
-            this._nudVTile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this._nudVTile.DecimalPlaces = 2;
-            this._nudVTile.Increment = new decimal(new int[] {
-            5,
-            0,
-            0,
-            65536});
-            this._nudVTile.Location = new System.Drawing.Point(121, 68);
-            this._nudVTile.Maximum = new decimal(new int[] {
-            999999,
-            0,
-            0,
-            0});
-            this._nudVTile.Minimum = new decimal(new int[] {
-            999999,
-            0,
-            0,
-            -2147483648});
-            this._nudVTile.Name = "_nudVTile";
-            this._nudVTile.Size = new System.Drawing.Size(86, 20);
-            this._nudVTile.TabIndex = 18;
-            this._nudVTile.Value = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            InitializeTileUpDown(this._nudVTile, "_nudVTile", 68, 18);
             // 
             // _nudUTile
             // 
-            this._nudUTile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this._nudUTile.DecimalPlaces = 2;
-            this._nudUTile.Increment = new decimal(new int[] {
-            5,
-            0,
-            0,
-            65536});
-            this._nudUTile.Location = new System.Drawing.Point(121, 42);
-            this._nudUTile.Maximum = new decimal(new int[] {
-            999999,
-            0,
-            0,
-            0});
-            this._nudUTile.Minimum = new decimal(new int[] {
-            999999,
-            0,
-            0,
-            -2147483648});
-            this._nudUTile.Name = "_nudUTile";
-            this._nudUTile.Size = new System.Drawing.Size(86, 20);
-            this._nudUTile.TabIndex = 17;
-            this._nudUTile.Value = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            InitializeTileUpDown(this._nudUTile, "_nudUTile", 42, 17);
             // 
             // _gbComment
             // 
@@ -451,5 +381,38 @@
         }
 
         #endregion Windows Forms Designer generated code
+
+        /// <summary>
+        /// Sets up one of the labels in the settings group. They differ only in name, row, tab
+        /// index and placeholder text; the shown text comes from InitializeLocalization.
+        /// </summary>
+        private static void InitializeSettingsLabel(Label label, string name, int top, int tabIndex, string text)
+        {
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            label.Location = new System.Drawing.Point(6, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(109, 20);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// Sets up one of the tile spinners: two decimal places, steps of 0.5, a range of -999999
+        /// to 999999 and a start value of 1. Maximum and Minimum are set before Value.
+        /// </summary>
+        private static void InitializeTileUpDown(NumericUpDown upDown, string name, int top, int tabIndex)
+        {
+            upDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            upDown.DecimalPlaces = 2;
+            upDown.Increment = 0.5m;
+            upDown.Location = new System.Drawing.Point(121, top);
+            upDown.Maximum = 999999m;
+            upDown.Minimum = -999999m;
+            upDown.Name = name;
+            upDown.Size = new System.Drawing.Size(86, 20);
+            upDown.TabIndex = tabIndex;
+            upDown.Value = 1m;
+        }
     }
 }
